In `Start`, each shooter is set up in two scattered places. Its colour and reset come near the top, and its shot count text much further down. The top and bottom shooters repeat the same three calls. It is easy to change one shooter and miss the other, or to give a shooter its colour without its count. I want each shooter's level setup written once and applied to both, with unchanged results.

Right now `Start` readies the shooters in two separate places. Straight after picking the scheme, it calls `SetColor` and `ResetCircle` on `topShooter`, then the same two on `bottomShooter`. Only after the background sprite, the pre-placed dots and the shot count does it call `SetDotsText` on each. So one job, getting a shooter ready for this level, is spread over six lines in two places. The only differences between the copies are which shooter it is, which scheme colour it takes and which count it shows. Anyone who adds a fourth per-shooter step, or changes how one shooter starts, has to find both places and both copies.

I want a small private helper that takes the shooter, its colour and its starting shots. It does exactly the three calls `Start` makes today, in the same order per shooter: `SetColor`, then `ResetCircle`, then `SetDotsText`. `Start` then calls it once for each shooter, at the point where `topDots` and `bottomDots` are already known, which is where the two `SetDotsText` calls stand now. That spot has to be the call site, because the count is only computed there. Moving the count computation up to the colour lines would shift more code for no gain.

I am not folding `Shoot` into this, and I am not giving the shooters a shared record of angle and colour. `StartShoot` still needs the extra `isPlaying` check between the top and bottom shots, and `Shoot` already carries the shared firing work. Bundling the shooter's state would touch far more than this duplication. `SetDotsText` is also called from `Shoot`, so the helper only covers the initial setup and leaves that call alone.

The one real shift is timing. Colour and reset now happen after `background.sprite` is loaded and after any `AddDot` calls, rather than before them. The top shooter is also fully set up before the bottom one gets its colour. `AddDot` instantiates dots under `circle` and never touches the shooters. The background is its own renderer. So nothing in these steps probably depends on the shooters being coloured first, though it is worth checking that `ResetCircle` does not reach the circle's children. Per shooter, the order `SetColor`, `ResetCircle`, `SetDotsText` is exactly what it is today. That matters if `ResetCircle` clears the count text, since the count still comes after it.

For example, take level 3. The scheme index is (3 - 1) % 2 = 0, there are two pre-placed dots, and `topDots = bottomDots = 1 + 2 + 0 = 3`. Today the top shooter gets `topColor`, a reset, and later the text 3, and the bottom shooter gets `bottomColor`, a reset and 3. With the helper both end in the same state. On level 1200 both shooters still show 5. A test should load a few levels and assert that, after `Start`, each shooter has its scheme colour and its count, and that the first `StartShoot` lowers each count by one.

@@ -67,10 +67,6 @@
             // With two schemes, odd levels get the first and even levels the second: level 3 gives
             // (3 - 1) % 2 = 0.
             scheme = schemes[(level - 1) % schemes.Length];
-            topShooter.SetColor(scheme.topColor);
-            topShooter.ResetCircle();
-            bottomShooter.SetColor(scheme.bottomColor);
-            bottomShooter.ResetCircle();
             background.sprite = Resources.Load<Sprite>(scheme.bgName);
 
             // Cycles 0 to 3 pre-placed dots, spread evenly: level 4 gives 3 dots at 0°, 120° and
@@ -84,8 +80,8 @@
             // Shots per shooter: level 1 gives 1, level 3 gives 1 + 2 = 3, and level 1200 gives 1
             // + 2 + 2 = 5.
             topDots = bottomDots = 1 + (level - 1) % 3 + (level - 1) / 400;
-            topShooter.SetDotsText(topDots);
-            bottomShooter.SetDotsText(bottomDots);
+            SetUpShooter(topShooter, scheme.topColor, topDots);
+            SetUpShooter(bottomShooter, scheme.bottomColor, bottomDots);
 
             // Odd levels turn anticlockwise, even ones clockwise.
             speed = (60 + (level % 10) * 10) * (level % 2 == 1 ? 1 : -1);
@@ -157,6 +153,17 @@
             return dots;
         }
 
+        /// <summary>
+        /// Readies a shooter for the level: its colour, a reset circle and the shots it starts with.
+        /// </summary>
+        private void SetUpShooter(CircleController shooter, Color32 color, int dots)
+        {
+            shooter.SetColor(color);
+            // The count is set after the reset, as before.
+            shooter.ResetCircle();
+            shooter.SetDotsText(dots);
+        }
+
         private void AddDot(float angle, Color32 color)
         {
             CircleController dot = Instantiate(dotPrefab, circle);
